The HUD tests hold the walking stick and the fire stick but never check what happens once the player lets go. A stick that stayed engaged after release could go unnoticed. The tests should also establish that the player stands still and the handgun stops firing.

The walking check drags the left stick, runs the engine for a second and asserts that the player has moved between 1 and baseSpeed. It ends there, with the stick still held, so nothing says that letting go has any effect. The fire stick does get a RELEASE event, but the assertion right after it only bounds the total ammo between 1 and four below the maximum, which is about the shots fired while the stick was held. The refill check that follows compares the total with the maximum, and it would catch a stuck trigger only if a shot happened to land in the short time around those taps.

I extend both scenarios where they already stand instead of writing a new test, because the player is walking and the handgun is firing at exactly those points, and setting up another level would only repeat that. The left stick gets the same RELEASE event that the fire stick already receives, through the same OnInput call. In both cases I run half a second before taking the reference value, so that any slowing down, or a shot already under way, is over. Then I run a full second and compare.

For the position I allow 0.1 rather than demand equality, since the body may still settle slightly. For ammo I use the total, not the clip, because a reload that moves rounds from backpack to clip should leave the total alone, and so exact equality is fair. The refill still runs afterwards against a spent weapon, so its check keeps its meaning.

Take a stick that ignores release with a baseSpeed of 4: the present lines pass as soon as the first second covers, say, 3.5 units, while the new ones see a further move of roughly that size and fail against 0.1. Likewise, if the handgun has 80 rounds at the reference point and keeps firing down to 70, the present range check has already passed, but the new equality fails. With working sticks both differences are about zero. I still have to check that nothing in the level, such as an enemy, pushes the player during that extra second.

@@ -82,6 +82,14 @@
 			stick.OnInput(ref ptr);
 			Engine.RunSeconds(1f);
 			Assert.InRange((player.transform.position - start).magnitude, 1f, player.baseSpeed);
+
+			// Let go, the stick leaves the player standing where the walk ended.
+			ptr.evt = POINTER_INFO.INPUT_EVENT.RELEASE;
+			stick.OnInput(ref ptr);
+			Engine.RunSeconds(0.5f);
+			Vector3 rest = player.transform.position;
+			Engine.RunSeconds(1f);
+			Assert.InRange((player.transform.position - rest).magnitude, 0f, 0.1f);
 		});
 	}
 
@@ -134,6 +142,13 @@
 			ptr.evt = POINTER_INFO.INPUT_EVENT.RELEASE;
 			fire.OnInput(ref ptr);
 			Assert.InRange(uzi.GetTotalAmmo(), 1, uzi.GetTotalAmmoMax() - 4);
+
+			// Let go, the stick fires no more: what the burst left stays until the refill.
+			Engine.RunSeconds(0.5f);
+			int left = uzi.GetTotalAmmo();
+			Engine.RunSeconds(1f);
+			Assert.Equal(left, uzi.GetTotalAmmo());
+
 			Tap(hud._switchButton);
 			Tap(hud._hudWeaponSelector.AmmoRefillButton.gameObject);
 			Assert.Equal(uzi.GetTotalAmmoMax(), uzi.GetTotalAmmo());
